A song with an empty verse crashes note placement. So does a song with no notes at all. When the next verse to be played has no first-hand notes, the game tries to read that verse's first note and throws. An entirely empty song fails even earlier, when the round starts.

Empty verses should simply be skipped. A song with nothing to place should not start a round, so the player is never left with a broken board.

InitNodeInGame moves to the next verse inside a single `if`. When `listFirstHand.Count == last_pos_in_song` for the current verse, it resets `last_pos_in_song` to 0 and increments `last_pos_in_vert` once. It then reads `listSongNotes[last_pos_in_vert].listFirstHand[last_pos_in_song]` without checking that the new verse has a note at index 0. If the new verse is empty, that index lookup is out of range.

The same happens when verse 0 is empty and verse 1 is empty too. The first call skips verse 0 and lands on the empty verse 1. StartGenerate has a related problem: it reads `listSongNotes[last_pos_in_vert].speed` with `last_pos_in_vert` at 0. If GetSong returns no verses, that key does not exist, so the round fails before a single note is placed.

Take verses 0, 1 and 2 with 2, 0 and 3 notes. Calls 1 and 2 place verse 0's notes. Call 3 sees 2 == 2 and moves to verse 1, then indexes note 0 of an empty list and throws. I want the advance to repeat while the landed-on verse is also exhausted.

Turning the `if` into a `while` with the bound check folded into its condition does exactly that. After the first step `last_pos_in_song` is 0, so the loop only continues across verses whose count is 0. With the new lines, call 3 passes through verse 1 and places note 0 of verse 2. For songs without empty verses the loop runs at most once, so their behaviour is unchanged.

If the trailing verses are empty, the loop runs up to `listSongNotes.Count`. The existing arcade branch then fires as it does today. The replay path also benefits: after the arcade branch resets `last_pos_in_vert` to 0, an empty verse 0 is skipped on the next call instead of crashing.

I considered guarding the lookup inside InstanceNode's caller instead. That would only avoid the exception. It would not reach the next real note, and it would waste a placement call.

For a song with no first-hand notes at all, skipping verses cannot help, because every call would land in the arcade branch. So StartGenerate needs its own check. `max_count_sum_nodes` is already summed over every verse. When it is 0, I set `isGenerateSong` back to false and return before the speed lookup and the ten placement calls. An empty dictionary also sums to 0, so that case is covered too.

Update already ignores input while `isGenerateSong` is false, so the board simply stays idle. The only visible difference for callers is that StartGenerate and Restart leave `isGenerateSong` false for an empty song. Songs with notes still end with it true, so the existing round checks are unaffected. The borders are shown only at the end of StartGenerate, so an empty song does not show them.

Tests should cover three cases. First, a song with an empty middle verse places the next verse's first note. Second, a song whose last verse is empty enters arcade mode. Third, an all-empty song returns from StartGenerate with `isGenerateSong` false and nothing in `listNodesInWork`.

@@ -328,6 +328,13 @@
             // 3 notes gives 0.
             max_count_sum_nodes += pair_baseBeats.Value.listFirstHand.Count;
         }
+        // A song without a single first-hand note has nothing to place, and listSongNotes[0] may
+        // not even exist, so the round is not started and input stays blocked.
+        if (max_count_sum_nodes == 0)
+        {
+            isGenerateSong = false;
+            return;
+        }
         //Общее количество деленое на три(Количество звезд)
         step_to_stars = max_count_sum_nodes / 3;
         //Текущий итератор
@@ -394,17 +401,15 @@
     void InitNodeInGame()
     {
         //КОстыль разделения списка разных скоростей на подсписки по скорости
-        if (last_pos_in_vert < listSongNotes.Count)
-        {
-            //Если набили нод на всю последовательность(ту которая в вертикальном(ключе) прекращаем
-            if (listSongNotes[last_pos_in_vert].listFirstHand.Count == last_pos_in_song)
-            {
-                // A verse is finished: move to the first note of the next verse. This happens on
-                // the call after the verse's last note; a 20-note verse places notes 0 to 19 on
-                // calls 1 to 20, and call 21 moves to verse 1 and places its first note.
-                last_pos_in_song = 0;
-                last_pos_in_vert++;
-            }
+        //Если набили нод на всю последовательность(ту которая в вертикальном(ключе) прекращаем
+        // A verse is finished: move to the first note of the next verse. This happens on the call
+        // after the verse's last note; a 20-note verse places notes 0 to 19 on calls 1 to 20, and
+        // call 21 moves to verse 1 and places its first note. Verses with no notes are skipped in
+        // the same call, so an empty verse never has its note 0 read.
+        while (last_pos_in_vert < listSongNotes.Count && listSongNotes[last_pos_in_vert].listFirstHand.Count == last_pos_in_song)
+        {
+            last_pos_in_song = 0;
+            last_pos_in_vert++;
         }
         // Past the last verse, play restarts at verse 0. The first time, this switches to arcade
         // mode and places 30 bonus notes in place of a regular note. In arcade mode this call
